A code that grants many rewards lays them out in one line that keeps growing sideways, so later ones can sit far from the start. Let whoever sets up the panel in the inspector limit how many sit side by side, the rest continuing below. Panels without a limit must look as they do now.

Each spawned reward item gets its position from the number of items already in m_DataList: 105 units times that count along x, with y and z fixed at zero. Nothing bounds the count, so the line gets one step longer with every gain. With seven rewards, the last item has six before it and lands at x = 630. Whether that is still in view depends on how wide the scroll area is, but a long line probably forces the player to drag to find out what the code gave.

The prefab and the scroll view are already serialized fields, so the layout limit belongs beside them as another inspector value, m_ItemsPerRow. How many items fit depends on how the panel is built, which makes a number fixed in code a poor choice. I treat zero or less as no limit. Zero is also what an int field holds when a prefab has no saved value for it, so existing panels keep their single line without being touched, and the check for a positive limit also keeps the division away from zero.

The position then comes from a column and a row. Without a limit the column is the full count and the row is 0, so the seventh item still goes to (630, 0, 0). With a limit of 5, the fifth item stays on the first line at x = 420, the sixth starts the next one at (0, -105, 0), and the seventh goes to (105, -105, 0). I use the same 105 units downwards as sideways to avoid a second setting. That suits a roughly square item; a prefab with a tall label underneath would need checking before a limit is set on its panel.

A test should pin the unlimited case first, for zero and for a negative value, and then the items on either side of a row boundary. A limit of 1 is worth including, since it should give a plain column with x always 0. The scroll view probably also has to allow vertical movement if the rows outgrow its height; that is panel setup and needs checking wherever a limit is turned on. The existing comment about the third item at x = 210 holds only for a single row once a limit is possible, so its wording has to change too.

@@ -35,6 +35,13 @@
 	[SerializeField]
 	private UIScrollView m_ItemScrollView;
 
+	/// <summary>
+	/// How many reward items go side by side before the next row starts below. Zero or less keeps
+	/// every item in a single row.
+	/// </summary>
+	[SerializeField]
+	private int m_ItemsPerRow;
+
 	public CSInterfaceSettingExchange2()
 	{
 	}
@@ -229,9 +236,16 @@
 			GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemPrefab, Vector3.zero, Quaternion.identity);
 			item.transform.parent = this.m_ItemScrollView.transform;
 			item.transform.localScale = Vector3.one;
-			// Items are placed 105 units apart along x, so the third item (Count 2) goes at x =
-			// 210.
-			item.transform.localPosition = new Vector3(105 * this.m_DataList.Count, 0f, 0f);
+			// Items are placed 105 units apart along x, so in a single row the third item (Count 2)
+			// goes at x = 210. With a row limit, each further row starts at x = 0, 105 units lower.
+			int column = this.m_DataList.Count;
+			int row = 0;
+			if (this.m_ItemsPerRow > 0)
+			{
+				row = column / this.m_ItemsPerRow;
+				column = column % this.m_ItemsPerRow;
+			}
+			item.transform.localPosition = new Vector3(105 * column, -105 * row, 0f);
 			this.m_DataList.Add(item);
 			CSItemObject itemObject = item.gameObject.GetComponentInChildren<CSItemObject>();
 			itemObject.ShowNewJigsawNumber(rewardInfo, true, new Action<CSItemObject>(CSMessageItem.s_instance.OverItem));
